Each NMEA message list is configured through three separate parameter numbers: a low word, a high word and an output rate scaling factor. The first and second message list words reuse the same bit values. Today nothing ties these pieces together, so a caller can OR a second-word bit into a first-word value and switch on the wrong sentence without any warning. Some comments also number the lists inconsistently. Callers should be able to work with one list as a single mask, split it correctly into the two words, and find the right parameter numbers for list 0, 1 or 2.

The class is a flat table of constants. There are parameter numbers for the receiver's configuration, and bit values for its flag words. The message lists take up most of it. There are three lists. Each has a low parameter (201, 210, 211), a high parameter (228, 229, 230) and an output rate scaling factor (190, 191, 192). The first message list word holds bits such as GP_GGA_MESSAGE = 0x00000002 and GP_RMC_MESSAGE = 0x00000040. The second word holds PSTM_PV_MESSAGE = 0x00000001, GP_DTM_MESSAGE = 0x00000080 and so on. The summary of the second word already warns that its values repeat those of the first word, so a value only makes sense with the list word it is written to.

That warning is the only safeguard, and it is just a comment. Take a caller who wants GGA plus the PV sentence and writes GP_GGA_MESSAGE | PSTM_PV_MESSAGE. Today that gives 0x00000003. If it is sent to parameter 201, it switches on GNS (0x00000001) and GGA, and PV stays off. The compiler cannot catch this, because both constants are plain uint. The mistake is easy to make: the two groups of constants sit next to each other, and their names differ only in the GP_/PSTM_ prefix, which does not say which word a bit belongs to.

The pairing of parameter numbers is also left to the caller. Nothing in the class says that list 1's high word is 229 or that its scaling factor is 191. The comments make this worse. Parameter_NMEA_Message_List1_output_rate_scaling_factor is documented as "Message List 2", and the List2 factor as "Message List 3". The low and high parameters of the same list carry identical text, such as "Message type for message list 0", so the high words look like duplicates rather than the other half of a 64-bit selection.

What I want is a combined 64-bit mask per list. First-word bits go in the lower 32 bits and second-word bits in the upper 32. Helpers build that mask and split it back into the two words that go to the receiver. With that, GP_GGA_MESSAGE and PSTM_PV_MESSAGE become different values in the same space: FirstWordMessage(GP_GGA_MESSAGE) | SecondWordMessage(PSTM_PV_MESSAGE) gives 0x0000000100000002. MessageListLowWord of that gives 0x00000002 for parameter 201, and MessageListHighWord gives 0x00000001 for parameter 228. The old mix-up can no longer happen if callers go through the mask.

One alternative is to redefine the second-word constants as ulong values that are already shifted. That would break every caller that writes those constants directly into a high word today, and the names must stay as they are. Another is to turn the words into enums, which would change the type of every existing constant. Both are ruled out. Keeping the uint constants and adding explicit placement helpers (FirstWordMessage, SecondWordMessage) changes nothing for existing code and gives new code a safe route. The shift amount becomes a named constant, MESSAGE_LIST_HIGH_WORD_SHIFT = 32. That way the split and the join both use the same number instead of repeating a literal.

For the parameter numbers, I add three private readonly arrays indexed by list number. The public lookups are MessageListLowParameter, MessageListHighParameter and MessageListScalingParameter. A new public constant, NMEA_Message_List_Count = 3, states how many lists there are, so callers can loop over them. An index outside 0..2 gets an ArgumentOutOfRangeException from one shared check. Returning a sentinel parameter number would risk the caller writing to some unrelated parameter. The exception type needs System, so the file gains a using directive at the top. It has none today.

The reverse direction matters when a caller parses values read back from the receiver and needs to know which list a parameter belongs to. MessageListFromParameter returns the list index for either word's parameter, and -1 for any other number. For example, 229 gives 1, 191 gives -1 (a scaling factor, not a word), and 500 gives -1. I deliberately keep the scaling parameters out of that reverse lookup. The method is about the two words that make up a mask. A factor is a separate value, and mixing them would make the answer ambiguous.

For testing membership I add IsMessageEnabled(mask, message), which requires all bits of message to be set, and it returns false for message 0. Without that, asking about an empty message would report "enabled" for any mask. EnableMessage and DisableMessage are plain OR and AND-NOT. They exist so callers do not write the shift themselves.

The dead reckoning entries need care. PSTM_DRSAM_DRCAN_3DGYRO_3DACC_DRPRES_MESSAGE and PSTM_DR_00400000_MESSAGE share 0x00400000 by design. Placing either one in the mask gives the same 0x0040000000000000, which is correct: several sentences share a bit and are switched together. PSTM_DR_80000000_MESSAGE is marked "not used!". Placed in the high word, it lands at the very top bit of the ulong. The shift handles that without overflow, because the uint is cast to ulong before shifting. Also, 0x80000000 in the first word, PSTM_TM_MESSAGE, stays in the lower half and does not sign-extend, because uint to ulong is zero-extending.

MessageListLowWord masks with 0xFFFFFFFFUL before the cast. MessageListHighWord shifts right by 32. Round-tripping any pair of words through CombineMessageList and back gives the same two words, for every value, including 0 and 0xFFFFFFFF. That is the key property a test should pin down. Tests should also pin down the collision example above, the three lookups for each index 0, 1 and 2, the exceptions at -1 and 3, and the reverse lookup for all six word parameters plus a non-list number.

Comments need to follow the new shape. The class summary will say that each list is two words plus a factor and that helpers keep them apart. The scaling factor comments get the numbering that matches their constant names, List 1 and List 2. The low and high parameter comments each say which word they take and which word constants belong there. The two word summaries say which parameters they go to and which half of the combined mask they fill. The existing remarks, such as the note about 97 being deprecated and the GGA plus RMC example of 0x00000042, stay true and remain.

I considered building similar helpers for the redirection byte and the PLL codes. They are separate concerns with their own rules, and they do not share the first/second word collision. Folding them in would blur a change whose single point is the message list. They can follow separately if needed.

Nothing already defined changes value, type or name. Every existing constant, including the aliases and the application and further configuration words, compiles and reads the same as today. The new members are all static, so the class stays usable as it is now, as a holder of constants that nobody needs to instantiate.

@@ -1,7 +1,12 @@
+using System;
+
 namespace nmea
 {
     /// <summary>
     /// Parameter numbers of the receiver's configuration and bit values for its flag words.
+    /// Each of the three NMEA message lists is written as two 32-bit words (a low word with the
+    /// first message list bits and a high word with the second message list bits) plus an output
+    /// rate scaling factor; the helpers in this class keep those pieces apart.
     /// </summary>
     public class st_defines
     {
@@ -34,12 +39,12 @@
         /// </summary>
         public const int Parameter_NMEA_Message_List0_output_rate_scaling_factor = 190;
         /// <summary>
+        /// Output rate scaling factor for Message List 1
+        /// </summary>
+        public const int Parameter_NMEA_Message_List1_output_rate_scaling_factor = 191;
+        /// <summary>
         /// Output rate scaling factor for Message List 2
         /// </summary>
-        public const int Parameter_NMEA_Message_List1_output_rate_scaling_factor = 191;
-        /// <summary>
-        /// Output rate scaling factor for Message List 3
-        /// </summary>
         public const int Parameter_NMEA_Message_List2_output_rate_scaling_factor = 192;
         /// <summary>
         /// Enable the device to present itself as USB Data Terminal Equipment (DTE). USB Remote Wakeup/Suspend handles. Terminal device available only (no USB mass storage).
@@ -50,15 +55,15 @@
         /// </summary>
         public const int Parameter_Application_ON_OFF = 200;
         /// <summary>
-        /// Message type for message list 0
+        /// Message type for message list 0, low word: takes bits of the first message list word
         /// </summary>
         public const int Parameter_NMEA_Message_List0 = 201;
         /// <summary>
-        /// Message type for message list 1
+        /// Message type for message list 1, low word: takes bits of the first message list word
         /// </summary>
         public const int Parameter_NMEA_Message_List1 = 210;
         /// <summary>
-        /// Message type for message list 2
+        /// Message type for message list 2, low word: takes bits of the first message list word
         /// </summary>
         public const int Parameter_NMEA_Message_List2 = 211;
         /// <summary>
@@ -70,17 +75,21 @@
         /// </summary>
         public const int Parameter_Application_ON_OFF2 = 227;
         /// <summary>
-        /// Message type for message list 0
+        /// Message type for message list 0, high word: takes bits of the second message list word
         /// </summary>
         public const int Parameter_NMEA_Message_List0_High = 228;
         /// <summary>
-        /// Message type for message list 1
+        /// Message type for message list 1, high word: takes bits of the second message list word
         /// </summary>
         public const int Parameter_NMEA_Message_List1_High = 229;
         /// <summary>
-        /// Message type for message list 2
+        /// Message type for message list 2, high word: takes bits of the second message list word
         /// </summary>
         public const int Parameter_NMEA_Message_List2_High = 230;
+        /// <summary>
+        /// Number of NMEA message lists the receiver keeps; lists are numbered 0 to 2.
+        /// </summary>
+        public const int NMEA_Message_List_Count = 3;
         /// <summary>
         /// PPS_Pulse_Duration index for non-5Hz NMEA_Message_List
         /// </summary>
@@ -207,7 +216,8 @@
 
         /// <summary>
         /// Bits of the first message list word; a list value is the OR of the sentences wanted, so
-        /// GGA and RMC give 0x00000042.
+        /// GGA and RMC give 0x00000042. This word is written to the low parameter of a list
+        /// (201, 210 or 211) and fills the lower 32 bits of a combined message list mask.
         /// </summary>
         public const uint GP_GNS_MESSAGE = 0x00000001;
         public const uint GP_GGA_MESSAGE = 0x00000002;
@@ -250,7 +260,9 @@
 
         /// <summary>
         /// Bits of the second message list word. They reuse values from the first word, so a value
-        /// only makes sense with the list it is written to.
+        /// only makes sense with the list it is written to. This word is written to the high
+        /// parameter of a list (228, 229 or 230); in a combined message list mask it fills the
+        /// upper 32 bits, see SecondWordMessage.
         /// </summary>
         public const uint PSTM_PV_MESSAGE = 0x00000001;
         public const uint PSTM_PVQ_MESSAGE = 0x00000002;
@@ -294,6 +306,87 @@
         public const uint PSTM_DR_80000000_MESSAGE = 0x80000000; // not used!
 
         /// <summary>
+        /// Number of bits the second message list word is shifted by in a combined message list mask.
+        /// </summary>
+        public const int MESSAGE_LIST_HIGH_WORD_SHIFT = 32;
+
+        /// <summary>
+        /// Places bits of the first message list word (GP_GGA_MESSAGE, GP_RMC_MESSAGE and the
+        /// others of that word) in a combined message list mask.
+        /// </summary>
+        /// <param name="bits">OR of first word message bits</param>
+        /// <returns>The bits in the lower 32 bits of the mask</returns>
+        public static ulong FirstWordMessage(uint bits)
+        {
+            return bits;
+        }
+
+        /// <summary>
+        /// Places bits of the second message list word (PSTM_PV_MESSAGE, GP_DTM_MESSAGE and the
+        /// others of that word) in a combined message list mask, so they no longer collide with
+        /// first word bits of the same value.
+        /// </summary>
+        /// <param name="bits">OR of second word message bits</param>
+        /// <returns>The bits in the upper 32 bits of the mask</returns>
+        public static ulong SecondWordMessage(uint bits)
+        {
+            return (ulong)bits << MESSAGE_LIST_HIGH_WORD_SHIFT;
+        }
+
+        /// <summary>
+        /// Builds a combined message list mask from the two words as they are read from or
+        /// written to the receiver.
+        /// </summary>
+        /// <param name="lowWord">Value of the low parameter of the list</param>
+        /// <param name="highWord">Value of the high parameter of the list</param>
+        /// <returns>The combined mask</returns>
+        public static ulong CombineMessageList(uint lowWord, uint highWord)
+        {
+            return FirstWordMessage(lowWord) | SecondWordMessage(highWord);
+        }
+
+        /// <summary>
+        /// Value to write to the low parameter of a list for a combined message list mask.
+        /// </summary>
+        public static uint MessageListLowWord(ulong mask)
+        {
+            return (uint)(mask & 0xFFFFFFFFUL);
+        }
+
+        /// <summary>
+        /// Value to write to the high parameter of a list for a combined message list mask.
+        /// </summary>
+        public static uint MessageListHighWord(ulong mask)
+        {
+            return (uint)(mask >> MESSAGE_LIST_HIGH_WORD_SHIFT);
+        }
+
+        /// <summary>
+        /// Tells whether every bit of a message is set in a combined message list mask. An empty
+        /// message is never reported as enabled.
+        /// </summary>
+        public static bool IsMessageEnabled(ulong mask, ulong message)
+        {
+            return message != 0 && (mask & message) == message;
+        }
+
+        /// <summary>
+        /// Sets the bits of a message in a combined message list mask.
+        /// </summary>
+        public static ulong EnableMessage(ulong mask, ulong message)
+        {
+            return mask | message;
+        }
+
+        /// <summary>
+        /// Clears the bits of a message in a combined message list mask.
+        /// </summary>
+        public static ulong DisableMessage(ulong mask, ulong message)
+        {
+            return mask & ~message;
+        }
+
+        /// <summary>
         /// Bits of a further configuration word. They overlap values in the words above, so each
         /// value only holds for the word it is written to.
         /// </summary>
@@ -307,5 +400,85 @@
         public const uint GALILEO_USAGE_ENABLE = 0x00000080;
         public const uint RTC_USAGE_DISABLE = 0x00000800;
         public const uint FAST_SATELLITE_DROP_ENABLE = 0x00001000;
+
+        /// <summary>
+        /// Parameter numbers of the low word of each message list, indexed by list number.
+        /// </summary>
+        private static readonly int[] MessageListLowParameters =
+        {
+            Parameter_NMEA_Message_List0,
+            Parameter_NMEA_Message_List1,
+            Parameter_NMEA_Message_List2
+        };
+
+        /// <summary>
+        /// Parameter numbers of the high word of each message list, indexed by list number.
+        /// </summary>
+        private static readonly int[] MessageListHighParameters =
+        {
+            Parameter_NMEA_Message_List0_High,
+            Parameter_NMEA_Message_List1_High,
+            Parameter_NMEA_Message_List2_High
+        };
+
+        /// <summary>
+        /// Parameter numbers of the output rate scaling factor of each message list, indexed by
+        /// list number.
+        /// </summary>
+        private static readonly int[] MessageListScalingParameters =
+        {
+            Parameter_NMEA_Message_List0_output_rate_scaling_factor,
+            Parameter_NMEA_Message_List1_output_rate_scaling_factor,
+            Parameter_NMEA_Message_List2_output_rate_scaling_factor
+        };
+
+        /// <summary>
+        /// Parameter number of the low word (first message list bits) of a message list.
+        /// </summary>
+        /// <param name="list">Message list number, 0 to 2</param>
+        public static int MessageListLowParameter(int list)
+        {
+            CheckMessageList(list);
+            return MessageListLowParameters[list];
+        }
+
+        /// <summary>
+        /// Parameter number of the high word (second message list bits) of a message list.
+        /// </summary>
+        /// <param name="list">Message list number, 0 to 2</param>
+        public static int MessageListHighParameter(int list)
+        {
+            CheckMessageList(list);
+            return MessageListHighParameters[list];
+        }
+
+        /// <summary>
+        /// Parameter number of the output rate scaling factor of a message list.
+        /// </summary>
+        /// <param name="list">Message list number, 0 to 2</param>
+        public static int MessageListScalingParameter(int list)
+        {
+            CheckMessageList(list);
+            return MessageListScalingParameters[list];
+        }
+
+        /// <summary>
+        /// Message list number whose low or high word is stored in a parameter.
+        /// </summary>
+        /// <param name="parameter">Parameter number</param>
+        /// <returns>The list number, or -1 if the parameter is not a message list word</returns>
+        public static int MessageListFromParameter(int parameter)
+        {
+            int list = Array.IndexOf(MessageListLowParameters, parameter);
+            if (list < 0)
+                list = Array.IndexOf(MessageListHighParameters, parameter);
+            return list;
+        }
+
+        private static void CheckMessageList(int list)
+        {
+            if (list < 0 || list >= NMEA_Message_List_Count)
+                throw new ArgumentOutOfRangeException("list", list, "Message list must be 0, 1 or 2.");
+        }
     }
 }
